The rule tests repeat the same plumbing in several places. Two tests each build a project and store it in two separate steps. The date-range checks pass each range tuple into DateTimeManager.Compare by unpacking it again on every line, five times for one range and three for the other. This makes the actual data (which days are in and which are out) hard to read. The boilerplate should be folded away so each test states only its data. While doing so, the year-end range should also pin its own start and end days, which are not checked today.

The tests in this class already use one helper, TaskWith, which stores a task with its subtasks and returns it. Everything else is spelled out inline. PercentagesFollowCompletedSubtasks and CardsShowProgressAndStatus both create a Project, then call s.Db.Add(project) on the next line. DatesCompareByDayMonthAndRange declares two named tuples, monthEnd and yearEnd. It then never uses them as tuples: every assertion takes them apart again with monthEnd.from, monthEnd.to or yearEnd.from, yearEnd.to. There are eight such calls, each wrapped in Assert.True or Assert.False.

The range lines are the worst part. What matters in them is a short list of days expected inside and outside each range. That list is buried in repeated argument plumbing, and the true/false split is scattered line by line. A reader has to scan all eight calls to see that the month-end range accepts 1 December, 28 November at 08:00 and 5 December at 20:00, and rejects 27 November and 6 December.

I want one assertion helper that takes the range tuple as it is, plus two arrays: days that must match and days that must not. Inside, it uses Assert.All over each array with DateTimeManager.Compare(day, range.from, range.to). This keeps the call to Compare identical to today, so no check is loosened. Assert.All also reports which element failed, which is a small gain over a bare Assert.False on one line among eight. The parameter type is (DateTime from, DateTime to), which matches the names the tuples already carry, so the call sites pass monthEnd and yearEnd directly.

I considered turning the date test into an xUnit Theory with MemberData. DateTime values cannot be inline attribute arguments, so that would need a separate data member per range. It would also split the month-end and year-end cases away from the comment that explains them. A plain helper keeps the test in one place and reads as a table.

For the projects I add a small helper, ProjectIn. It takes the session and an already built Project, adds it through s.Db.Add and returns it. That mirrors TaskWith and turns two lines into one at both call sites. I deliberately do not make it generic over any row type. I do not know how Db.Add is declared, so a wrapper over an unconstrained type parameter might not compile. A Project-only helper calls Add exactly as the tests do today. It returns the same instance, so project.ID is already set when TaskWith reads it, and PorcentValue = 80 still reaches CVProject unchanged.

Sharpening: the year-end range today checks only 2 January as inside, and 28 December and 5 January as outside. Its own endpoints, 29 December and 4 January, are never asserted, although the comment promises the range is inclusive. The month-end range does check its endpoints, at 08:00 and 20:00 against bounds set at 12:00. So I add 29 December 2026 and 4 January 2027 to the year-end inside list. Both bounds there are at midnight, so this pins inclusivity at the exact boundary across the year change.

As an example, take 6 December 2026 against monthEnd. Today Assert.False(DateTimeManager.Compare(new DateTime(2026, 12, 6), monthEnd.from, monthEnd.to)) must hold. After the change, the same date sits in the outside array and the helper runs that identical Compare call inside Assert.False. For 4 January 2027 against yearEnd there is no assertion today. After the change, Compare(new DateTime(2027, 1, 4), yearEnd.from, yearEnd.to) must return true.

The comment above the ranges currently says "across the month end here and the year end below". That no longer describes the layout once both ranges are checked through the same helper, so I reword it to say the first range crosses a month end, the second a year end, and both ends count. The other checks stay as they are: the day/month Compare assertions, the Portuguese names, the percentages and the card texts and colours.

@@ -30,12 +30,29 @@
             return task;
         }
 
+        /// <summary>
+        /// Adds the given project and returns it, so a test can build and store it in one line.
+        /// </summary>
+        static Project ProjectIn(Session s, Project project)
+        {
+            s.Db.Add(project);
+            return project;
+        }
+
+        /// <summary>
+        /// Asserts that every day in inside matches the range and no day in outside does.
+        /// </summary>
+        static void AssertRange((DateTime from, DateTime to) range, DateTime[] inside, DateTime[] outside)
+        {
+            Assert.All(inside, day => Assert.True(DateTimeManager.Compare(day, range.from, range.to)));
+            Assert.All(outside, day => Assert.False(DateTimeManager.Compare(day, range.from, range.to)));
+        }
+
         [Fact]
         public void PercentagesFollowCompletedSubtasks()
         {
             using var s = new Session();
-            var project = new Project { Name = "Casa" };
-            s.Db.Add(project);
+            var project = ProjectIn(s, new Project { Name = "Casa" });
             // A project with no tasks, or only tasks without subtasks, gives 0.
             Assert.Equal(0, project.Calculate());
 
@@ -61,18 +78,16 @@
             Assert.False(DateTimeManager.Compare(new DateTime(2026, 11, 30), 12, 2026));
             Assert.False(DateTimeManager.Compare(new DateTime(2025, 12, 1), 12, 2026));
 
-            // A range matches by day from its start to its end inclusive, ignoring times of day,
-            // across the month end here and the year end below.
+            // A range matches by day from its start to its end inclusive, ignoring times of day.
+            // The first range crosses a month end and the second a year end; both ends count.
             var monthEnd = (from: new DateTime(2026, 11, 28, 12, 0, 0), to: new DateTime(2026, 12, 5, 12, 0, 0));
             var yearEnd = (from: new DateTime(2026, 12, 29), to: new DateTime(2027, 1, 4));
-            Assert.True(DateTimeManager.Compare(new DateTime(2026, 12, 1), monthEnd.from, monthEnd.to));
-            Assert.True(DateTimeManager.Compare(new DateTime(2026, 11, 28, 8, 0, 0), monthEnd.from, monthEnd.to));
-            Assert.True(DateTimeManager.Compare(new DateTime(2026, 12, 5, 20, 0, 0), monthEnd.from, monthEnd.to));
-            Assert.False(DateTimeManager.Compare(new DateTime(2026, 11, 27), monthEnd.from, monthEnd.to));
-            Assert.False(DateTimeManager.Compare(new DateTime(2026, 12, 6), monthEnd.from, monthEnd.to));
-            Assert.True(DateTimeManager.Compare(new DateTime(2027, 1, 2), yearEnd.from, yearEnd.to));
-            Assert.False(DateTimeManager.Compare(new DateTime(2026, 12, 28), yearEnd.from, yearEnd.to));
-            Assert.False(DateTimeManager.Compare(new DateTime(2027, 1, 5), yearEnd.from, yearEnd.to));
+            AssertRange(monthEnd,
+                inside: new[] { new DateTime(2026, 12, 1), new DateTime(2026, 11, 28, 8, 0, 0), new DateTime(2026, 12, 5, 20, 0, 0) },
+                outside: new[] { new DateTime(2026, 11, 27), new DateTime(2026, 12, 6) });
+            AssertRange(yearEnd,
+                inside: new[] { new DateTime(2026, 12, 29), new DateTime(2027, 1, 2), new DateTime(2027, 1, 4) },
+                outside: new[] { new DateTime(2026, 12, 28), new DateTime(2027, 1, 5) });
         }
 
         [Fact]
@@ -92,8 +107,7 @@
         public void CardsShowProgressAndStatus()
         {
             using var s = new Session();
-            var project = new Project { Name = "Casa", PorcentValue = 80 };
-            s.Db.Add(project);
+            var project = ProjectIn(s, new Project { Name = "Casa", PorcentValue = 80 });
             var task = TaskWith(s, project, true, true, true, false);
             TaskWith(s, project, true);
 
